The directory-scanning schema manifest is meant to recover from a failed scan by scanning again on the next call. That holds when a file cannot be read, but not when the failure comes while the entries from all files are being merged. Entries merged before the failure stay in the manifest, and the next scan piles onto them. Correcting the files on disk may then not help until the object is recreated. A failed scan should leave nothing behind, so that the next call reflects only what is in the directory at that moment. Successful scans and hand-added entries should behave as today.

The class puts off all file work until a member needs it. DoScan returns at once if _scanComplete is set. Otherwise it lists the matching files, reads every one of them into a list of entries, hands that list to _inner.AddEntries and sets the flag. The comment on the flag promises that a scan which throws while reading files leaves it false, so that the next member call scans again. I want that promise to cover the whole scan.

For reading, the promise is sound. The query ends in ToList, so every file is opened and parsed before _inner is touched, and an exception from _reader.Read leaves the manifest as it was. The weak spot is the next statement. _inner is a readonly field created once with the object, and AddEntries writes directly into it. If AddEntries throws partway, the flag stays false, which is right, but whatever it has already stored stays too. The retry then starts from a manifest that is not empty.

The likeliest way to get there is the same key appearing in two manifest files. I expect AddEntries to store entries one at a time and to reject a key it already holds, as a keyed in-memory store usually does, but that behaviour lives in SchemaManifest and still has to be checked. The change does not depend on the answer: if AddEntries throws for any reason after storing something, the leftovers are a problem, and if it never does, the new arrangement gives the same results as the present one.

Take a directory with a.xml holding keys A and B, and b.xml holding B and C, listed in that order, and assume that repeated keys are rejected. The first call to Count stores A and B, then fails on the second B. Someone sees the clash and deletes b.xml. The next call to Count reads only A and B, tries to add A to a manifest that already has it, and fails again. The directory is now correct, yet this object can't recover, and the error now concerns A, which was never repeated on disk. With a fresh manifest for each attempt, the second call stores A and B and Count gives 2.

The healthy case must not move. With a.xml holding A and B and b.xml holding only C, Count gives 3 today and gives 3 afterwards. A later Add of D still scans first if needed, then stores D beside the scanned entries, and Count gives 4. Once a scan has succeeded the same manifest is kept for good, so nothing added by hand is lost to a later scan.

The remedy is to build the result to one side and publish it only when it is whole. ScanFiles creates its own SchemaManifest, merges into it and returns it. EnsureScanned assigns that to _inner only after ScanFiles has returned, so an exception from listing, reading or merging leaves the field null and the half-filled manifest is simply dropped. The exception itself still reaches the caller unchanged, since I catch nothing.

I considered emptying _inner when AddEntries throws. That needs a catch block, relies on SchemaManifest having a working way to clear itself, and adds a second failure path to get right. Skipping keys that are already present would be worse, because it would hide a real clash between two files and let leftovers from a deleted file survive. Throwing the partial object away needs neither trick.

With that in place the flag has no job left. A null _inner means no scan has succeeded, and a non-null one means a scan has finished, so keeping _scanComplete as well would leave two pieces of state that could disagree. I drop it and move its explanation to _inner. The members then take the manifest from EnsureScanned instead of calling DoScan and reading the field separately, which also means none of them can reach for the field before it is filled. The header comment should state the wider guarantee.

One caller goes through Items and rewrites each entry's ContainerUri in place by prefixing the root directory. That works only if later calls hand back the same entry objects and do not read the files again. They do, because a successful scan is still kept and never repeated. File selection, the search option and the order in which entries are merged all stay as they are.

A test should use a temporary directory and a format reader that yields known entries. It should make the merge fail, check that the first call throws, correct the directory, and then check that Count and Keys match the remaining files exactly. A second test should cover a clean scan followed by Add, checking that the scanned and added entries are both present and that the reader runs once per file across several member calls.

@@ -3,7 +3,9 @@
  * directory as one keyed repository. Each file is opened through a FileInfo reader that wraps the
  * supplied stream-format reader, and the entries from all files are merged into one inner
  * SchemaManifest. Count, Keys, Items, GetItem and Add each run the one-time scan first, so entries
- * added by hand sit alongside scanned ones. Clear and Delete throw instead of removing anything.
+ * added by hand sit alongside scanned ones. A scan that fails, whether while reading files or while
+ * merging their entries, leaves nothing behind, and the next call scans afresh. Clear and Delete
+ * throw instead of removing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,12 @@
         private readonly string _fileExtension;
         private readonly bool _scanSubdirectories;
         private readonly IReader<FileInfo, SchemaManifest> _reader;
-        private readonly SchemaManifest _inner = new SchemaManifest();
         /// <summary>
-        /// Set only after the entries are added, so a scan that throws while reading files leaves
-        /// it false and the next member call scans again.
+        /// Null until a scan has read every file and merged every entry. A scan that throws at any
+        /// point leaves it null, so the next member call scans again and starts from an empty
+        /// manifest.
         /// </summary>
-        private bool _scanComplete;
+        private SchemaManifest _inner;
 
         public DirectoryScanningSchemaManifest(DirectoryInfo rootDirectory,
             string fileExtension,
@@ -40,14 +42,25 @@
             _reader = new FileInfoSchemaManifestReader(formatReader);
         }
 
-        private void DoScan() {
-            if (_scanComplete) return;
+        /// <summary>
+        /// Runs the scan if none has succeeded yet and returns the manifest it produced.
+        /// </summary>
+        private SchemaManifest EnsureScanned() {
+            // The field is assigned only when ScanFiles returns, never when it throws.
+            if (_inner == null) _inner = ScanFiles();
+            return _inner;
+        }
+
+        private SchemaManifest ScanFiles() {
             // With extension ".xml" the pattern is "*.xml"; subdirectories are searched only when
             // the constructor flag asks for it.
             var files = _rootDirectory.GetFiles($"*{_fileExtension}", _scanSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             var entries = files.Select(f => _reader.Read(f)).SelectMany(m => m.Items).ToList();
-            _inner.AddEntries(entries);
-            _scanComplete = true;
+            // Merge into a new manifest, so that entries added before a failure are dropped with it
+            // instead of getting in the way of the next scan.
+            var manifest = new SchemaManifest();
+            manifest.AddEntries(entries);
+            return manifest;
         }
 
         public void Clear() {
@@ -56,33 +69,28 @@
 
         public int Count {
             get {
-                DoScan();
-                return _inner.Count;
+                return EnsureScanned().Count;
             }
         }
 
         public IEnumerable<string> Keys {
             get {
-                DoScan();
-                return _inner.Keys;
+                return EnsureScanned().Keys;
             }
         }
 
         public IEnumerable<SchemaManifestEntry> Items {
             get {
-                DoScan();
-                return _inner.Items;
+                return EnsureScanned().Items;
             }
         }
 
         public void Add(string key, SchemaManifestEntry item) {
-            DoScan();
-            _inner.Add(key, item);
+            EnsureScanned().Add(key, item);
         }
 
         public SchemaManifestEntry GetItem(string key) {
-            DoScan();
-            return _inner.GetItem(key);
+            return EnsureScanned().GetItem(key);
         }
 
         public bool Delete(string key) {
